An equip request puts one piece of equipment into one slot, so a screen that wants to fit out several slots of a unit has to build a request per slot, chain them by hand and work out for itself how far it got when one fails.

Let one request carry more slots for the same unit. They should go out one after another, in order, and stop at the first that brings no reply. The caller should get one completion, one continuous progress figure and the number of slots answered. Requests for a single slot must behave exactly as now.

Today both ways of starting the call hand exactly one message to the transport. The IEnumerator path passes `this` to `SendMessage`, the callback path passes `this` to `SendMessageCoroutine`, and each completion stores the error, the header and the unpacked reply on the same object. Nothing in either path knows about a second slot, so a caller who wants three slots filled needs three objects and has to write the sequencing, the stop on failure and the combined progress outside the class.

That is awkward because the sequencing belongs with the call. I know of one caller, a scene that builds a request from a unit id, one equipment id and one slot, and that must keep working untouched. So I want the extra slots to be something a request may be given after construction, with an empty queue meaning precisely today's behaviour.

I add `AddSlot`, which takes an equipment id and a slot type, builds another `EquipOnRequest` with this request's `user_unit_id`, puts it in a private list and returns the request so additions can be strung together. The queued objects are only messages: `StepAt` picks the request itself for index 0 and a queued one for later indexes, while every completion still writes to the object whose `Call` was started. A callback that reads the error or `GetResponse` from the object it receives therefore sees the outcome of the last message sent, which is what it needs after a failure as well as after a full run.

The alternative is to put all the slots into one message. That would change what the endpoint receives, and the server probably accepts only one slot per call, so I leave the message alone and send several. Firing them all at once is also possible, but then replies can arrive in any order, `_response` holds whichever lands last, and there is no sensible point at which to stop. One at a time keeps the final reply the newest one.

For the stop condition I use the reply, not the error. The existing comment says null bytes make `UnPack` return null, so a null `_response` after completion is a signal this code already documents. Each completion adds one to `_repliedSlots` only when `_response` is not null. I still have to check whether the transport ever passes an error together with usable bytes; if it does, such a step counts as answered and the sequence goes on. The new accessor is called `GetRepliedSlotCount` for that reason: it counts replies and does not promise more.

On the IEnumerator path, `Call` resets the count and returns the single send directly when nothing is queued, so that case does not gain a wrapping iterator. With queued slots, `SendSteps` advances each inner enumerator itself and passes on its `Current` values. I prefer that to yielding the inner enumerator, because whoever drives the outer one may not run nested enumerators. The loop continues only while `index` equals `_repliedSlots`, so it also ends if a send finishes without its completion ever running, where a test on `_response` could be fooled by the previous step's reply.

On the callback path, `SendFrom` starts the next send from inside the completion of the previous one, and calls the caller's callback only when the step had no reply or was the last. The callback thus fires once per `Call`, however many slots there are. This relies on the client accepting a new message from within a completion, which it probably does but which I should confirm.

Progress needs care, because passing the same progress callback to every step would make a bar run to the end and jump back for each slot. I map a step's value to the index plus that value, divided by the number of messages. With nothing queued this is zero plus the value, divided by one, so the caller gets the figure it gets today. A null progress callback is still passed on as null. The mapping assumes the transport reports values from 0 to 1, which is likely.

Take a request for equipment 501 with 502 and 503 wanted in two other slots. Under the present lines the object sends 501 and calls back, and the other two are the caller's business. With 502 and 503 added, the new lines send 501, then 502, then 503, call back once and report a count of 3. If the bytes for 502 are null, 503 is never sent, `GetResponse` returns null, the error is the one from 502 and the count is 1. A progress value of 0.5 during the second of the three messages reaches the caller as 1.5 divided by 3, again 0.5, where the same value during the first arrives as about 0.17.

Some edges I accept and document instead of guarding. Slots should be added before `Call`, since the list is read live while sending. A queued slot takes the unit id at the moment it is added. The queue is not emptied, so a second `Call` resets the count and sends everything again, just as a second `Call` on a single request sends it again.

Tests should pin down that an unqueued request sends one message and passes progress through unchanged, that three slots go out in order with one callback on both paths, and that a null reply in the middle stops the run with the right count, error and null response. The comment at the top also needs to mention the queue, and the one about null bytes should say that such a step is not counted.

@@ -4,6 +4,8 @@
  * RpcHttpClient.Instance invokes through SendMessageCoroutine. Both paths run the same completion
  * step, which saves the error, the header and the unpacked reply on this instance. GetResponse
  * only reads _response back and does not wait for the call to finish.
+ * AddSlot queues further slots of the same unit. Call then sends them one at a time after this
+ * one, stops at the first without a reply and keeps the outcome of the last one sent.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,25 @@
 
         private EquipOnResponse _response;
 
+        // Further slots, in the order they are sent after this one.
+        private readonly List<EquipOnRequest> _followUps = new List<EquipOnRequest>();
+        private int _repliedSlots;
+
+        /// <summary>
+        /// Queues another slot for the unit id this request has now. Add every slot before Call.
+        /// The queue is kept, so a second Call sends all of them again.
+        /// </summary>
+        public EquipOnRequest AddSlot(Int64 user_equipment_id, EquipmentSlotType slot_type)
+        {
+            _followUps.Add(new EquipOnRequest(this.user_unit_id, user_equipment_id, slot_type));
+            return this;
+        }
+
+        private EquipOnRequest StepAt(int index)
+        {
+            return index == 0 ? this : _followUps[index - 1];
+        }
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/equip_on";
@@ -61,13 +82,34 @@
 
         public override IEnumerator Call()
         {
-            return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
+            _repliedSlots = 0;
+            return _followUps.Count == 0 ? SendStep(0) : SendSteps();
+        }
+
+        private IEnumerator SendSteps()
+        {
+            // _repliedSlots falls behind index as soon as a step brings no reply.
+            for (var index = 0; index == _repliedSlots && index <= _followUps.Count; index++)
+            {
+                var sending = SendStep(index);
+                while (sending.MoveNext())
+                {
+                    yield return sending.Current;
+                }
+            }
+        }
+
+        private IEnumerator SendStep(int index)
+        {
+            return RpcHttpClient.Instance.SendMessage(StepAt(index), (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 // When the transport passes null bytes, EquipOnResponse.UnPack returns null, so
-                // _response stays null even though the error and header are set.
+                // _response is null afterwards even though the error and header are set, and the
+                // step is not counted as replied.
                 this._response = EquipOnResponse.UnPack(bytes, GetSerializeType());
+                this._repliedSlots += this._response == null ? 0 : 1;
             });
         }
 
@@ -80,13 +122,27 @@
 
         public override void Call(Action<EquipOnRequest> callback, Action<float> progressCallback)
         {
-            RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
+            _repliedSlots = 0;
+            SendFrom(0, callback, progressCallback);
+        }
+
+        private void SendFrom(int index, Action<EquipOnRequest> callback, Action<float> progressCallback)
+        {
+            RpcHttpClient.Instance.SendMessageCoroutine(StepAt(index), (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
                 this._response = EquipOnResponse.UnPack(bytes, GetSerializeType());
+                this._repliedSlots += this._response == null ? 0 : 1;
+                if (_repliedSlots > index && index < _followUps.Count)
+                {
+                    SendFrom(index + 1, callback, progressCallback);
+                    return;
+                }
                 callback(this);
-            }, progressCallback);
+                // Each step reports its own progress, so spread it over all the steps.
+            }, progressCallback == null ? progressCallback : progress =>
+                progressCallback((index + progress) / (_followUps.Count + 1)));
         }
 
         public override Byte[] Pack()
@@ -98,5 +154,13 @@
         {
             return this._response;
         }
+
+        /// <summary>
+        /// How many slots, this request's own included, got a reply in the latest Call.
+        /// </summary>
+        public int GetRepliedSlotCount()
+        {
+            return this._repliedSlots;
+        }
     }
 }
